When an operation is built with a preset exception and a delay, the failure arrives after a random share of that delay, and the caller has no say in it. Code that simulates a slow failure therefore cannot reproduce a given timing, such as failing at once, halfway or at the very end. Let the caller optionally choose which share of the delay passes before the exception is reported, from 0 to 1 inclusive, and refuse anything else with an argument error. Callers that choose nothing keep the random wait. Successful operations still wait the full delay.

The wait length is settled in HandleOperationRoutine, in a single expression. If _exception is set, the delay is multiplied by new Random().NextDouble(); otherwise it is multiplied by 1. The generator is created on the spot and nothing from outside reaches it, neither a seed nor a value. So whoever builds the operation controls the upper bound of a failing wait but never its actual length.

Take a 2 s delay with a preset exception. Today a draw of 0.25 gives a wait of 0.5 s and a draw of 0.9 gives 1.8 s, and the same constructor arguments can produce either. That is reasonable as a default, because real failures do not arrive on schedule, but it is awkward when someone wants to look at one particular case. Passing a shorter delay does not fix it, since the random factor is applied to whatever delay is given.

I want the caller to state the factor itself, as an optional last constructor argument, a nullable double named exceptionDelayFraction. With 0.25 and a 2 s delay the wait is 0.5 s every time, and with 1 it is the full 2 s. Left out, it is null and the draw happens exactly as now. A fraction fits better than an absolute time in seconds: the present code already thinks in a share of the delay, and a share can never exceed the delay, so no rule is needed for the two disagreeing.

I considered accepting a Random or a seed instead. That would make runs repeatable, but the caller would still have to work out which seed gives a failure at the halfway point, which is the thing actually wanted. An extra constructor overload would also work, but it would repeat an already long parameter list for one value. A trailing default does the same job, and existing six-argument calls keep compiling. The asset lookup that builds this operation with a "Not found asset" exception passes null for both starter and delay, so it never gets as far as a wait and sees no difference.

The value has to be checked. A negative factor would quietly behave like 0, and one above 1 would hold the failure past the delay the caller asked for. NaN is the sly case: timeDelta.Value < NaN is false, so the loop would be skipped and the failure would come at once. A plain test for below 0 or above 1 lets NaN through, so I write the condition as a negated range, which catches all three and throws ArgumentOutOfRangeException. The check sits beside the existing one for a missing starter, before any field is assigned or any work begins.

A fraction given without a preset exception, or without a delay, is accepted and has no effect. The constructor already treats a starter without a delay that way, and it spares callers from adjusting their arguments when they switch between success and failure. An operation with no exception and a 2 s delay therefore still waits 2 s even if 0.25 is passed. The ends of the range deserve care too. At 0 the loop condition is already false when the coroutine first runs, so the operation finishes on that first step. If the starter runs the first step inside StartCoroutine, which is probably common, onFinished then fires before the constructor returns, and the documentation should say so.

The choice of factor moves into a small private method, because three outcomes nested in one conditional expression would be hard to read. The loop itself stays as it is, including the check on _isCancelled, so cancelling during a chosen wait ends it early just as it does during a random one. The comments that call the failing wait simply random need to mention the chosen share as well.

Tests can use a starter that keeps the enumerator and steps it by hand. With a preset exception and a delay of an hour, a fraction of 0 should finish on the first step, and a fraction of 1 should still be waiting after it. A successful operation with the same hour and a fraction of 0 should also still be waiting, which pins down that success ignores the setting. Finally, -0.1, 1.5 and NaN should each throw from the constructor, while 0 and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Operation whose result and exception are fixed when it is built, optionally reported only after
  * a delay. Without a delay, the constructor finishes it at once, so onFinished runs before the
  * constructor returns. With a delay, a coroutine waits in HandleOperationRoutine and then calls
- * OnTimeoutFinished. Both paths end in FinalizeOperation, which freezes progress, marks the
+ * OnTimeoutFinished. A preset exception may end that wait before the full delay, at a random point
+ * or at the one the caller chose. Both paths end in FinalizeOperation, which freezes progress, marks the
  * operation finished and notifies subscribers once. Progress is a 0..1 fraction that the supplied
  * factory turns into OperationProgress.
  */
@@ -18,8 +19,18 @@
         /// A delay requires a coroutine starter; a starter without a delay is allowed and goes
         /// unused. The progress factory is checked only when progress is read.
         /// </summary>
-        public PresetAsyncFunc(Func<float, OperationProgress> progressFactory, OperationResult result, Exception exception, ICoroutineStarter coroutineStarter, double? delay, Action<IAsyncFunc<OperationProgress, OperationResult>> onFinished) {
+        /// <param name="exceptionDelayFraction">
+        /// Share of the delay, from 0 to 1 inclusive, that passes before a preset exception is
+        /// reported. Null picks a random share. With 0 the operation finishes as soon as the
+        /// coroutine first runs, which may be before the constructor returns. It goes unused
+        /// without a delay or without a preset exception.
+        /// </param>
+        public PresetAsyncFunc(Func<float, OperationProgress> progressFactory, OperationResult result, Exception exception, ICoroutineStarter coroutineStarter, double? delay, Action<IAsyncFunc<OperationProgress, OperationResult>> onFinished, double? exceptionDelayFraction = null) {
             if (coroutineStarter == null && delay != null) { throw new ArgumentException("ICoroutineStarter is null while delay is not"); }
+            // Written as a negated range so that NaN is refused as well.
+            if (exceptionDelayFraction != null && !(exceptionDelayFraction.Value >= 0 && exceptionDelayFraction.Value <= 1)) {
+                throw new ArgumentOutOfRangeException("exceptionDelayFraction", "Fraction of delay must be between 0 and 1");
+            }
             
             _progressFactory = progressFactory;
             _result = result;
@@ -27,6 +38,7 @@
             _coroutineStarter = coroutineStarter;
             _delay = delay;
             _onFinished = onFinished;
+            _exceptionDelayFraction = exceptionDelayFraction;
 
             OnConstructorFinished();
         }
@@ -108,11 +120,20 @@
             }
         }
         
+        /// <summary>
+        /// Share of the delay to wait before finishing: all of it without a preset exception,
+        /// otherwise the share chosen by the caller, or a random one if none was chosen.
+        /// </summary>
+        private double GetWaitFraction() {
+            if (_exception == null) { return 1; }
+            return _exceptionDelayFraction ?? new Random().NextDouble();
+        }
+
         private IEnumerator HandleOperationRoutine() {
             if (_delay != null) {
-                // With a preset exception, the wait is a random fraction of the delay: a 2 s delay
-                // with a draw of 0.25 waits 0.5 s. Otherwise the full delay is waited.
-                var delay = _delay != null ? (double?)((_exception != null ? new Random().NextDouble() : 1) * _delay.Value) : null;
+                // With a preset exception, the wait is a chosen or random fraction of the delay: a
+                // 2 s delay with a fraction of 0.25 waits 0.5 s. Otherwise the full delay is waited.
+                var delay = _delay != null ? (double?)(GetWaitFraction() * _delay.Value) : null;
                 var timeDelta = delay != null ? (DateTime.UtcNow - _time0).TotalSeconds : (double?)null;
                 // Yields one frame at a time until the wait has elapsed or the operation is
                 // cancelled.
@@ -165,6 +186,8 @@
         private Func<float, OperationProgress> _progressFactory;
         private ICoroutineStarter _coroutineStarter;
         private double? _delay;
+        // Null means that a preset exception is reported after a random share of the delay.
+        private double? _exceptionDelayFraction;
         private object _coroutine;
         private Action<IAsyncFunc<OperationProgress, OperationResult>> _onFinished;
 
